A timed effect can only be kept alive today by giving it a fresh duration, which throws away the time it had left. Game code that wants to freeze an effect for a while, say during a cutscene or while its target is held in place, has no way to let it carry on afterwards from where it was.

Let callers hold one effect by id, or all current ones, and later let them continue with their remaining seconds. A held effect must not expire. Renewing it changes its remaining time but does not release the hold. Effects never held behave as now.

The manager stores each effect as a TimeAndObject: an absolute deadline in tm, expressed in Time.time seconds, and the object to release. The sweep walks the keys and collects every id whose tm is at or before the current time, up to 256 of them. So an effect's life is tied to one fixed point on the clock, and nothing in the entry says that the clock should stop counting for it.

The only lever a caller has is renewal. AddEffectTime on an existing id, ResetEffectTime and CheckHasEffect all do the same thing: they write Time.time + tm into the entry. That is right for an effect that is cast again, but it is a poor substitute for a hold. To freeze an effect through these calls, a caller has to read the deadline, subtract the current time, remember the result, push the deadline far into the future, and later write the remembered value back.

That workaround also breaks as soon as two pieces of code touch the same id. If one has parked the deadline far ahead and another calls CheckHasEffect with a normal duration, the parked deadline is overwritten and the effect expires in the middle of the hold. AssetHolder asks CheckHasEffect before it adds an effect, so a renewal arriving during a hold is an ordinary event and not a corner case. The hold therefore has to be part of the entry itself, where every renewal can respect it.

I give TimeAndObject a paused flag and a left value in seconds. While paused is false, tm is the truth and left means nothing; while paused is true, it is the other way round. Pause stores tm - Time.time in left, and Resume turns left back into a deadline counted from the moment of resuming. Both do nothing if the entry is already in the requested state, which matters most for Pause: a second call must not recompute the remainder from a tm that has gone stale.

Take id 49 added at time 10.0 with 0.5 seconds. Its deadline is 10.5. Under the present lines, the first sweep at or after 10.5 picks it up, whatever the game is doing. With the hold, pausing at 10.2 stores about 0.3 in left. A sweep at 10.5, or at 25, passes it over. Resuming at 30.0 sets tm to about 30.3, and the first sweep from then on releases it, so the effect has had its half second of counted time, give or take the sweep interval it already lives with.

For renewal I add SetTimeLeft on the entry and route the three existing paths through it. On a running entry it writes Time.time plus the seconds, exactly the value written today, so current callers get the same deadline. On a paused entry it writes the seconds into left. If id 49 is paused at 10.2 and CheckHasEffect(49, 0.5f) arrives at 12.0, the present arithmetic would put 12.5 in tm, while the new one puts 0.5 in left. The call still returns true, and after a resume at 30.0 the deadline is 30.5.

I considered letting a renewal end the hold, which would need less thought in the entry. It would mean that code renewing an effect silently undoes a decision made by code that knows nothing about it, and the holder would then find its effect gone. Keeping the two concerns apart is easier to explain: renewal says how much time there is, and the hold says whether it is running.

Another route is to leave the entries alone and add a single manager-wide offset or a flag that skips the whole sweep. Skipping the sweep alone would not preserve any remaining time, because Time.time keeps moving and everything would expire at once afterwards. An offset would handle the global case but not a single held effect. Setting the game's time scale to zero does stop Time.time, but it stops everything else that depends on it as well. State per entry covers both needs, and holding all effects becomes a plain loop over the values.

That loop is safe during enumeration, because Pause and Resume change fields on the entry objects and never add or remove keys. PauseAllEffects deliberately covers only what is in the map when it is called. An effect added later starts counting at once, since whoever adds it has presumably asked for it to play. ResumeAllEffects, in turn, lets go of every held entry, including those held one at a time. There is one hold per entry and no count of holders; I state both points in the comments so that nobody expects nesting.

The sweep needs just one more condition: an entry is eligible only when it is not paused. I test that first because tm is meaningless on a held entry. Held entries also take no slot in the removal table, so they cannot crowd out expired ones when many effects are on hold.

There is a small window to think about. Since the manager sweeps only every sixth frame, an entry can be past its deadline and still be in the map. If it is paused then, left comes out slightly negative: a deadline of 10.5 paused at 10.55 gives about -0.05. I keep that as it is. The object is still out, so holding it is what the caller asked for, and on resume the deadline lands just in the past and the next sweep releases it. Clamping to zero would lead to the same outcome with an extra rule.

PauseEffect and ResumeEffect take an id and return whether it was present, in the same manner as CheckHasEffect. That is useful because an effect may already have gone back to the pool by the time a caller wants to hold it, and the caller can then decide to create a new one. HasEffect needs no attention: a held entry stays in the map, so its id is still present as far as any key lookup is concerned.

The hold concerns the manager's countdown only. It does not freeze particles or animation on the object, and it does not reach the timers that EffectLifeController runs by itself, so an effect carrying that component can still hide itself during a hold. I leave that separate, as the component is set up per object and knows no effect id. The header comment, the description of the map and the comment on existing ids in AddEffectTime all speak of deadlines only, so they need to mention the held state too.

Tests should pin down the timeline above: an effect held past its original deadline is still reported by HasEffect, and once resumed it lasts for its remainder and then goes. Further cases worth having are a second pause that leaves the remainder alone, a renewal during a hold that keeps the hold and replaces the remainder, an unknown id that yields false, and an effect added after PauseAllEffects that expires normally. The existing check that id 49 is renewed by CheckHasEffect and later disappears should pass untouched, as it never enters the paused state.

@@ -3,7 +3,8 @@
  * effect, re-enables its listed child objects on every enable and then runs its timers to hide
  * itself or return it to the pool. EffectTimeMgr keeps a map from effect id to deadline and
  * object, refreshed through AddEffectTime, ResetEffectTime and CheckHasEffect, and every sixth
- * frame it returns expired objects to the pool.
+ * frame it returns expired objects to the pool. An entry can also be paused: it then keeps its
+ * remaining seconds and is passed over by the sweep until it is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +56,51 @@
 {
     public float tm;
     public GameObject obj;
+    /// <summary>
+    /// While this is true, tm is out of use and left holds the seconds the effect still has to run.
+    /// </summary>
+    public bool paused = false;
+    public float left = 0;
+
+    /// <summary>
+    /// Gives the effect a new remaining time. A paused effect stays paused.
+    /// </summary>
+    public void SetTimeLeft(float seconds)
+    {
+        if (paused)
+        {
+            left = seconds;
+        }
+        else
+        {
+            tm = Time.time + seconds;
+        }
+    }
+    public void Pause()
+    {
+        // A second pause must not recompute left, as tm is stale by then.
+        if (!paused)
+        {
+            // Slightly negative if the deadline has passed but no sweep has run since. The effect
+            // is then released by the first sweep after it is resumed.
+            left = tm - Time.time;
+            paused = true;
+        }
+    }
+    public void Resume()
+    {
+        if (paused)
+        {
+            tm = Time.time + left;
+            paused = false;
+        }
+    }
 }
 public class EffectTimeMgr : MonoBehaviour
 {
     /// <summary>
     /// Maps an effect id to its absolute deadline in Time.time seconds and the object to release.
+    /// A paused entry holds its remaining seconds in place of the deadline.
     /// </summary>
     public Dictionary<int, TimeAndObject> m_effects = new Dictionary<int, TimeAndObject>();
     /// <summary>
@@ -87,7 +128,7 @@
         int nremove = 0;
         foreach (int id in m_effects.Keys)
         {
-            if (m_effects[id].tm <= tm && nremove < 256)
+            if (!m_effects[id].paused && m_effects[id].tm <= tm && nremove < 256)
             {
                 m_removeTable[nremove] = id;
                 nremove++;
@@ -112,11 +153,11 @@
 
     public void AddEffectTime(int nId, GameObject obj, float tm)
     {
-        // An existing id only gets a new deadline: the obj argument is ignored and the first
-        // object stays.
-        if (m_effects.ContainsKey(nId))
-        {
-            m_effects[nId].tm = Time.time + tm;
+        // An existing id only gets a new remaining time: the obj argument is ignored, the first
+        // object stays, and a paused effect stays paused.
+        if (m_effects.ContainsKey(nId))
+        {
+            m_effects[nId].SetTimeLeft(tm);
         }
         else
         {
@@ -139,7 +180,56 @@
     {
         if (m_effects.ContainsKey(nId))
         {
-            m_effects[nId].tm = Time.time + tm;
+            m_effects[nId].SetTimeLeft(tm);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown of an effect and keeps its remaining seconds. Only the countdown stops,
+    /// the object itself is not touched. Returns whether the id was present.
+    /// </summary>
+    public bool PauseEffect(int nId)
+    {
+        if (m_effects.ContainsKey(nId))
+        {
+            m_effects[nId].Pause();
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Lets a paused effect run on for its remaining seconds. One call is enough, however often the
+    /// effect was paused. Returns whether the id was present.
+    /// </summary>
+    public bool ResumeEffect(int nId)
+    {
+        if (m_effects.ContainsKey(nId))
+        {
+            m_effects[nId].Resume();
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Pauses every effect present now. Effects added later start counting at once.
+    /// </summary>
+    public void PauseAllEffects()
+    {
+        foreach (TimeAndObject to in m_effects.Values)
+        {
+            to.Pause();
+        }
+    }
+    /// <summary>
+    /// Resumes every paused effect, including those paused one by one through PauseEffect.
+    /// </summary>
+    public void ResumeAllEffects()
+    {
+        foreach (TimeAndObject to in m_effects.Values)
+        {
+            to.Resume();
         }
     }
 
@@ -150,7 +240,7 @@
     {
         if (m_effects.ContainsKey(nId))
         {
-            m_effects[nId].tm = Time.time + tm;
+            m_effects[nId].SetTimeLeft(tm);
             return true;
         }
 
